The news page spells out its newest-first ordering twice, as two identical inline comparisons, each flipping its result with a multiplication by minus one. Anyone adjusting the ordering has to find and change both, or the page sorts by two different rules. The ordering should be stated once, in a directly readable form, with the displayed order and the in-place sorting unchanged.

When the page is enabled, it subscribes to the inbox event, sorts allNews in place with an anonymous delegate, and passes that same list to OnReceiveIMNews. That handler stores the list in news and sorts it again with a second anonymous delegate whose body is the same expression. The rule "newest first" therefore exists in two copies that nothing keeps in step. If only the copy in the handler changed, the first sort would still follow the old rule. If only the first one changed, the handler's sort would silently override it.

Each copy is also harder to read than it needs to be. It compares x with y, which is ascending, and then multiplies by minus one to reverse it, so the first place needs a comment to explain the direction. Comparing y with x says the same thing directly. I want one named comparison method that both Sort calls receive as their argument. It needs no instance state, so it can be static, and it can stay private because nothing outside the page has a reason to call it.

The obvious alternative is to drop the first sort altogether, since the handler sorts the same list moments later. I decide against that here. List.Sort is not stable, so entries with equal creation times may come out in a different relative order after one pass than after two. That would be a small visible change in something meant only as a tidy-up. Keeping both passes with an equivalent comparison leaves even the ties where they land today, and a short comment at the first call should say why it stays.

Take creation times 100 for x and 200 for y. The present lines compute 100 against 200, get a negative number, and negate it to a positive one, so the entry with 200 goes first. The new method compares 200 against 100 and gets a positive number straight away, with the same outcome. For two entries both at 150, the present lines give minus one times zero, and the new method gives zero as well. Sort only looks at the sign of the result, so the two forms are interchangeable for an ordinary numeric time, which is probably what creationTimeInLong returns, judging by its name.

NewsUIHandler and InboxUIHandler each hold a public NewsPage field, so the page's public members have to keep their names and signatures, and they do. The received list is still stored by reference and reordered in place, and the update flag is still set after the sort. A test should pin down that a list with times 100, 300 and 200 ends up as 300, 200, 100 after OnReceiveIMNews, and that the caller's own list shows that same order. An empty list and a single entry should pass through untouched.

@@ -22,11 +22,9 @@
     void OnEnable()
     {
         InboxManager.OnReceiveIMNews += OnReceiveIMNews;
-        // The negated comparison sorts descending, so creation times 100 and 200 come out as 200
-        // then 100.
-        InboxManager.instance.allNews.Sort(delegate(IMNews x, IMNews y) {
-            return (-1) * x.creationTimeInLong().CompareTo(y.creationTimeInLong());
-        });
+        // OnReceiveIMNews sorts this list again. List.Sort is not stable, so dropping this pass
+        // could reorder entries with equal creation times.
+        InboxManager.instance.allNews.Sort(CompareNewestFirst);
 
         OnReceiveIMNews(InboxManager.instance.allNews);
 
@@ -107,10 +105,18 @@
         // The received list is stored by reference, so the in-place sort below also reorders the
         // caller's list.
         news = n;
-        news.Sort(delegate(IMNews x, IMNews y) {
-            return (-1) * x.creationTimeInLong().CompareTo(y.creationTimeInLong());
-        });
+        news.Sort(CompareNewestFirst);
 
         update = true;
     }
+
+    /// <summary>
+    /// The display order of the page: later creation times come first.
+    /// </summary>
+    private static int CompareNewestFirst(IMNews x, IMNews y)
+    {
+        // y is compared with x, not x with y, so creation times 100 and 200 come out as 200
+        // then 100.
+        return y.creationTimeInLong().CompareTo(x.creationTimeInLong());
+    }
 }
